A mobile user row carries a verification token with an expiry and a lockout time, but offers only the raw values. The expiry is text, so every caller has to parse it before comparing, and each must decide what a missing date means.

Let callers ask a user object for its verification expiry as a date, whether a verification is still open at a moment they supply, whether the user is locked out at that moment, and how much lockout time is left. Missing or unreadable dates must give a plain answer, not an exception. Existing columns and values stay as they are.

The entity is a plain mapping: each property mirrors a column, and the values that matter in time come out raw. VerificationExpiration is the awkward one, because it is a string of up to 50 characters, and its own comment warns that any comparison must parse it first. LockoutExpirationDateTime is at least a DateTime?, but null still has to be interpreted by whoever reads it. So the knowledge of how to read these columns lives with each caller, and two callers can easily read the same row differently.

The obvious alternative is to turn VerificationExpiration into a DateTime?. I rule that out. The column is text, so changing the property type would disturb the mapping and probably existing rows, and it would break any code that treats the value as a string. The stored property stays exactly as it is, and the reading goes beside it.

I also prefer methods to computed properties. A public property on a mapped class is a candidate for a column unless it is marked otherwise, and it may also turn up wherever the object is serialised. RequestContext exposes a MobileUser through its User property, so the object does travel around the program. Methods avoid both concerns. They also let the caller pass the moment to compare with, which keeps the clock out of the entity and makes the answers repeatable in a test.

For the text I use DateTime.TryParse with the invariant culture, so the server's regional settings do not alter the reading. I pair it with DateTimeStyles.AdjustToUniversal. Without that style, text carrying an offset would be converted to the machine's local time, and the same row would give different values on different hosts. With it, such text comes back in UTC, while text with no offset keeps its written value and an Unspecified kind. This needs System.Globalization among the usings.

Take a row whose token is set and whose expiration text is "2024-05-01T14:00:00+02:00". Today a caller gets that string and nothing more. With the change, TryGetVerificationExpiration returns true and yields 12:00 UTC on 1 May 2024. HasOpenVerification is true for 11:30 UTC that day and false for 12:00 UTC, since the comparison is strict and the expiry instant itself counts as over.

When the text is null, empty or something like "soon", the parse returns false and HasOpenVerification is false as well. A null token gives false whatever the text says, because there is then nothing left to verify. I keep the parsing method public rather than hiding it inside the yes-or-no question: a caller who needs to tell an unreadable date from a past one can do so there, and one who wants to display the date does not have to parse it again.

The lockout side follows the same shape. With LockoutExpirationDateTime at 10:15 and a supplied time of 10:05 on the same day, IsLockedOut is true and GetLockoutRemaining gives ten minutes. At 10:15 exactly the answers are false and TimeSpan.Zero. Today the caller has only the nullable date and must work out both. The remaining time is built on IsLockedOut, so the two cannot disagree, and it never goes negative once the lockout has passed.

A null lockout time reads as no lockout, even if LockoutCounter or LockoutLevel is above zero. The existing comment says null means that no lockout time is recorded, so this is the direct reading. It is possible that some level is meant as a lockout without an end. That would be a policy of the code that raises the level, and I would not guess at it here, so the comment on the column states plainly that the counter and level play no part.

Comparing DateTime values ignores their Kind, so the supplied moment has to be on the same clock as the stored one. For text with an offset that means UTC. For text without one, and for the lockout column, it means whatever clock the writer used, which still has to be checked before a caller relies on these answers. I say this in the method comments instead of converting silently, because a wrong guess would shift every result by the offset. The invariant culture also reads slashed dates month first, so the format actually written to the column deserves the same check.

Two existing comments need to follow. The one on VerificationExpiration should point to the methods that now do the parsing and comparing, and the file header should mention that a few methods exist which map to no column. None of the new methods assigns anything on the row, so loading and saving are unaffected.

Tests should pin down the boundaries: just before, exactly at and just after each expiry. They should cover null, blank and unparsable text, a missing token with a future date, and text with and without an offset, including the resulting Kind. For the lockout, they should check a null time alongside a non-zero counter and level, and confirm that the remaining time is zero and not negative after expiry. Running the parsing cases under a day-first culture would confirm that regional settings have no influence.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the mobile_user table to a class through data annotations, keyed by the
  * MobileUserId Guid. Column names, maximum string lengths and required flags are set per property,
- * and most flags and timestamps are nullable.
+ * and most flags and timestamps are nullable. A few methods read the verification and lockout
+ * columns as of a given moment; they map to no column and change nothing on the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GalraNo.Api.Nexus.DataAccess.ApiGateway.Entity
 {
@@ -77,11 +79,39 @@
 
         /// <summary>
         /// The expiration is held as a string of up to 50 characters, not a DateTime, so any
-        /// comparison must parse it first.
+        /// comparison must parse it first. TryGetVerificationExpiration does that parsing, and
+        /// HasOpenVerification compares the result with a given moment.
         /// </summary>
         [Column("verification_expiration")]
         [StringLength(50)]
         public string VerificationExpiration { get; set; }
+
+        /// <summary>
+        /// Reads VerificationExpiration as a date and time by invariant culture rules. Text with
+        /// an offset comes back in UTC; text without one comes back as written, with an
+        /// Unspecified kind. Returns false when the text is null, blank or not a date.
+        /// </summary>
+        public bool TryGetVerificationExpiration(out DateTime expiration)
+        {
+            return DateTime.TryParse(
+                VerificationExpiration,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal,
+                out expiration);
+        }
+
+        /// <summary>
+        /// True when a token is present and its expiration can be read and is later than asOf.
+        /// Kinds are not converted, so asOf must be on the same clock as the stored text, which
+        /// is UTC when the text carries an offset.
+        /// </summary>
+        public bool HasOpenVerification(DateTime asOf)
+        {
+            DateTime expiration;
+            return VerificationToken.HasValue
+                && TryGetVerificationExpiration(out expiration)
+                && asOf < expiration;
+        }
 
         /// <summary>
         /// Counter and level are plain ints, so a new object starts at 0 unless they are set.
@@ -90,12 +120,34 @@
         public int LockoutCounter { get; set; }
 
         /// <summary>
-        /// Null when no lockout time is recorded.
+        /// Null when no lockout time is recorded. IsLockedOut and GetLockoutRemaining read null
+        /// as no lockout, whatever the counter and level hold.
         /// </summary>
         [Column("lockout_expiration_datetime")]
         public DateTime? LockoutExpirationDateTime { get; set; }
 
         [Column("lockout_level")]
         public int LockoutLevel { get; set; }
+
+        /// <summary>
+        /// True when a lockout time is recorded and is later than asOf. Kinds are not converted,
+        /// so asOf must be on the same clock as the stored time.
+        /// </summary>
+        public bool IsLockedOut(DateTime asOf)
+        {
+            return LockoutExpirationDateTime.HasValue
+                && asOf < LockoutExpirationDateTime.Value;
+        }
+
+        /// <summary>
+        /// The time from asOf to the end of the lockout, or TimeSpan.Zero when IsLockedOut is
+        /// false for the same moment. Never negative.
+        /// </summary>
+        public TimeSpan GetLockoutRemaining(DateTime asOf)
+        {
+            return IsLockedOut(asOf)
+                ? LockoutExpirationDateTime.Value - asOf
+                : TimeSpan.Zero;
+        }
     }
 }
